An array returned by Read in ByteBuffer2 is not always safe to keep. When the internal buffer happens to be exactly the requested size and full, the caller receives that buffer itself, and the next Read writes over it. Anyone who holds on to data from an earlier read, for example to send it again, can find different bytes in it later. Every Read should return an array that belongs to the caller for good, with the same bytes in the same order and the same short result when less is buffered. Reads that match a single earlier write should still avoid needless copying.

Read currently collects its result in `_buffer`, a ByteBuffer that lives as long as the queue does. It clears it, appends from the chunks, and then picks one of two returns. If the collected length equals the request and the internal array has that same length, it returns `GetBuffer()`, the array itself. Otherwise it returns `ToArray()`. The comment above the shortcut already admits the catch: that array is reused by the next Read. So whether a result is stable depends on how large the internal array happens to be, which no caller can know.

A small case makes it concrete. Say the array inside `_buffer` has length 4, and one write has queued the bytes 1 to 8. The first `Read(4)` fills the array with 1, 2, 3, 4 and returns it. The second `Read(4)` clears the buffer, appends 5, 6, 7, 8 into the same array and returns it again. Both variables now point at 5, 6, 7, 8, and the first four bytes are gone from the caller's side. With the new code the first result stays 1, 2, 3, 4 and the second is a separate array holding 5, 6, 7, 8.

This matters for how the class is used. QuicStream reads its send buffer with a maximum length and also keeps a collection of frames to retransmit. It probably puts the array from Read into such a frame without copying it, though that still has to be checked. If it does, a later read of the same size could change the payload of a frame that is waiting to go out again.

The smallest remedy would be to drop the shortcut and always return `ToArray()`. That is correct, but every byte is then copied into `_buffer` and again into the result, and the field only serves as a staging area. The result size is known before anything is copied: it is the smaller of the requested length and `_length`. So I can allocate the result once at its final size and copy straight from the chunks into it, and `_buffer` has no purpose left.

The shortcut did have a fair aim, which was to avoid a copy when sizes match, and I can keep that aim safely. Write already copies the caller's data into a fresh array for each chunk, so a chunk's `Data` is private to the queue. If the head chunk is unread and its length is exactly the size to return, Read can remove it from the list and give its array away. Nothing in the queue refers to it afterwards, so nothing can overwrite it. Take a write of 10 bytes followed by `Read(1200)`. Today the 10 bytes go into `_buffer`, 10 does not equal 1200, and `ToArray()` supplies the result. In the new code the size is capped at 10, the head chunk matches, and its array is returned with no copying on the read side.

All other reads go through a private helper that keeps the existing walk over the list. It starts with `remaining` set to the target's length, so the write position is simply `target.Length - remaining`, and no second counter is needed. I reuse `Asn1Io.ArrayHelper.CopyArray` with the argument order Write already uses. I also leave the step to the following node as it is, because the direction of `Previous` is a matter for LinkedNodeList and not something to reinterpret here.

Taking the size from `_length` brings one new dependency: when the size is above zero, the head must be a chunk with unread bytes. An empty write currently queues an empty chunk. With sizes capped, a read could finish before reaching such a chunk at the tail, and it would linger. I therefore have Write queue a chunk only when its length is above zero. The allocation and the copy call still run first, so bad arguments meet the same code as before, and `_length` is unaffected because it would only grow by zero.

A request of zero or less needs care too. The present loop does not run for it, so nothing is consumed and the collected length is zero. Allocating straight from a negative number would throw, so I clamp the size at zero and return an empty array early. That early return also covers an empty queue, where there is no head to inspect. Subtracting the computed size from `_length` matches the present accounting, since the size is exactly the number of bytes handed over.

Tests should pin down ownership first: read twice with equal sizes, then check that the first array still holds its bytes and that the two references differ. Beyond that, they should cover a read that spans two writes, one that stops inside a chunk and is resumed by the next, one that asks for more than is buffered, and an empty write between two others. `Length()` should be checked after each step. A final case should change the source array after Write and confirm that the bytes read back are the ones originally written, since the direct handover rests on that copy.

@@ -9,8 +9,8 @@
     internal class ByteBuffer2
     {
         private int _length = 0;        //  It is running total of buffered byte length.
+        //  Every queued chunk has at least one unread byte.
         private LinkedNodeList _chunks = new LinkedNodeList();
-        private ByteBuffer _buffer = new ByteBuffer();
 
         internal class Chunk
         {
@@ -25,12 +25,44 @@
             return _length;
         }
 
-        //  Read up to the given number of buffered bytes.
+        //  Read up to the given number of buffered bytes. The returned array belongs to the
+        //  caller: no later Read or Write touches it.
         public byte[] Read(int length)
         {
-            Int32 remaining = length;
+            // Capped at what is buffered; a negative length reads nothing.
+            int size = Math.Max(0, Math.Min(length, _length));
+            if (size == 0)
+            {
+                return new byte[0];
+            }
 
-            _buffer.Clear();
+            byte[] result;
+            LinkedNodeList.Node first = _chunks.First();
+            Chunk head = (Chunk)first.Value;
+
+            if (head.Offset == 0 && head.Data.Length == size)
+            {
+                // The chunk holds a private copy made by Write, so once it has left the queue its
+                // array can be given away without another copy.
+                _chunks.Remove(first);
+                result = head.Data;
+            }
+            else
+            {
+                result = new byte[size];
+                Drain(result);
+            }
+
+            _length -= size;
+
+            return result;
+        }
+
+        //  Fill the target from the head of the queue, dropping each chunk that is used up. Read
+        //  makes sure that enough bytes are buffered.
+        private void Drain(byte[] target)
+        {
+            Int32 remaining = target.Length;
 
             LinkedNodeList.Node node = _chunks.First();
             while (remaining > 0 && node != null)
@@ -40,7 +72,7 @@
                 // wanted.
                 Int32 count = Math.Min(chunk.Data.Length - chunk.Offset, remaining);
 
-                _buffer.AppendRange(chunk.Data, chunk.Offset, chunk.Offset + count);
+                Asn1Io.ArrayHelper.CopyArray(chunk.Data, chunk.Offset, target, target.Length - remaining, count);
                 chunk.Offset += count;
                 remaining = remaining - count;
 
@@ -55,19 +87,6 @@
                 node = node.Previous;
                 _chunks.Remove(done);
             }
-
-            // The total is reduced by the bytes actually returned, which can be fewer than
-            // requested.
-            _length -= _buffer.GetLength();
-
-            // When the internal array is exactly the requested size and fully filled, it is returned
-            // without a copy. That array is then reused by the next Read.
-            if (_buffer.GetLength() == length && _buffer.GetBuffer().Length == length)
-            {
-                return _buffer.GetBuffer();
-            }
-
-            return _buffer.ToArray();
         }
 
         //  Buffer data with offset and length.
@@ -77,7 +96,11 @@
             // Data is copied, so the caller may reuse its array after Write returns.
             chunk.Data = new byte[length];
             Asn1Io.ArrayHelper.CopyArray(data, offset, chunk.Data, 0, length);
-            _chunks.AddLast(chunk);
+            // Read expects unread bytes in every queued chunk, so an empty one is not added.
+            if (length > 0)
+            {
+                _chunks.AddLast(chunk);
+            }
 
             _length += length;
         }
